Recalculating a quote never complains, whatever state it is in. If the item list was replaced with null or holds a null entry, the caller gets a bare framework exception that does not say which quote failed. If the discounts exceed the gross value plus surcharges, the quote quietly ends up with a negative net value that can flow on to payment and printing.

Recalculation should refuse these cases with messages that name the quote and, for the negative total, show the amounts involved. A failed recalculation should also leave the quote's existing totals untouched.

Today `RecalcularOrcamento` runs four `Sum` calls straight over `Items` and writes each result into a property as it goes. It then derives `ValorLiquido` in two steps: the item-level adjustments first, then the header-level `ValorDesconto` and `ValorAcrescimo`. Nothing is checked at any point.

Several inputs make this go wrong. `Items` has a public setter, so a caller or a mapping layer can leave it null. The first `Sum` then throws an `ArgumentNullException` about a parameter called "source", which says nothing about which quote or why. A null entry inside the list fails inside the lambda with a `NullReferenceException`. That is even less helpful, and by then nothing has been assigned yet, but only by luck of ordering.

The worse case is arithmetic. Take gross 100, item discount 10 and header discount 95. The present code computes 100 - (10 - 0) = 90, then 90 - (95 - 0) = -5, and stores -5 in `ValorLiquido` without complaint. The doc comment even records that an empty list with a header discount yields a negative net value, as if that were an acceptable outcome. A quote's net value is what the cashier charges. The cashier screen takes a quote and sells its items, so a negative total is a data error that should surface when it appears, not later.

I want the method to validate first and assign after. The calculation moves into locals: `valorBruto`, `descontoItens`, `acrescimoItens` and `valorLiquido`. The checks run against those locals, and only when everything passes are `TotalProdutos`, `ValorBruto`, `DescontoItens`, `AcrescimoItens` and `ValorLiquido` written. That way a rejected recalculation leaves the previous totals intact instead of half-updated. This matters because `TotalDesconto` and `TotalAcrescimo` read `DescontoItens` and `AcrescimoItens` directly.

I choose `InvalidOperationException` because the problem is the object's state, not an argument. This fits what the method does: it takes no parameters and works off properties the caller set beforehand. The same reasoning rules out `ArgumentException`.

Each message starts with a short description of the quote. I use `Numero` when it is filled, and otherwise `Id`, since a new quote may not have a number yet. A small private helper, `DescreverOrcamento`, builds that prefix. It is private, so it adds nothing callers or proxies depend on. The null-item message gives a one-based position so it matches how a user counts lines. The negative-total message shows three amounts, all formatted N2: total discounts (items plus header), gross plus all surcharges, and the resulting net value.

For the example above, the new code throws. The message says discounts of 105.00 exceed gross plus surcharges of 100.00, with a net value of -5.00, and `ValorLiquido` keeps whatever it held before. For the example in the existing comment, the result is unchanged: items of 100 and 50, item discounts 10 and surcharges 4, header discount 5 and surcharge 2. That gives 150 - 6 = 144, then 144 - 3 = 141, which passes and is assigned as before.

The boundary is strict: a net value of exactly zero is allowed, so a fully discounted quote still works. An empty list with no header adjustments still gives zero everywhere. An empty list with a header discount of 5 used to give -5 and now throws. That means the method's doc comment is wrong as written, and the header comment at the top of the file needs a sentence about the refusal too. `TotalServicos` is still not touched.

Tests should cover four things. First, the 141 example is unchanged. Second, a negative net value throws, and the prior `ValorLiquido` and `DescontoItens` survive the failure. Third, a null `Items` and a null entry each throw with the quote number in the message. Fourth, a zero result is accepted.

@@ -2,7 +2,9 @@
  * Holds a quote's header data: client, totals, status, and its lists of items and payments. Only
  * Items is created in the constructor. RecalcularOrcamento rebuilds the product total, gross
  * value, item-level adjustments and net value from Items. It keeps the header-level ValorDesconto
- * and ValorAcrescimo as they were set, so they must be assigned before the call.
+ * and ValorAcrescimo as they were set, so they must be assigned before the call. It refuses a null
+ * item list, null items, or adjustments that would make the net value negative, and in that case
+ * leaves every total as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -67,19 +69,52 @@
         public virtual bool Selecionado { get; set; }
 
         /// <summary>
-        /// Empty Items sums to 0, leaving ValorLiquido = -(ValorDesconto - ValorAcrescimo).
+        /// Empty Items sums to 0, leaving ValorLiquido = -(ValorDesconto - ValorAcrescimo), which is
+        /// rejected when negative. Nothing is assigned when validation fails.
         /// TotalServicos is not touched.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// Items is null, an item is null, or the adjustments leave a negative net value.
+        /// </exception>
         public virtual void RecalcularOrcamento()
         {
-            TotalProdutos = Items.Sum(i => i.ValorBruto);
-            ValorBruto = Items.Sum(i => i.ValorBruto);
-            DescontoItens = Items.Sum(i => i.ValorDesconto);
-            AcrescimoItens = Items.Sum(i => i.ValorAcrescimo);
+            if (Items == null)
+                throw new InvalidOperationException(
+                    string.Format("{0}: a lista de itens não foi informada.", DescreverOrcamento()));
+
+            for (int posicao = 0; posicao < Items.Count; posicao++)
+            {
+                if (Items[posicao] == null)
+                    throw new InvalidOperationException(
+                        string.Format("{0}: o item na posição {1} é nulo.", DescreverOrcamento(), posicao + 1));
+            }
+
+            decimal valorBruto = Items.Sum(i => i.ValorBruto);
+            decimal descontoItens = Items.Sum(i => i.ValorDesconto);
+            decimal acrescimoItens = Items.Sum(i => i.ValorAcrescimo);
             // Example: items with gross values 100 and 50, item discounts 10 and surcharges 4 give
             // 150 - (10 - 4) = 144. Header discount 5 and surcharge 2 then give 144 - 3 = 141.
-            ValorLiquido = ValorBruto - (DescontoItens - AcrescimoItens);
-            ValorLiquido = ValorLiquido - (ValorDesconto - ValorAcrescimo);
+            decimal valorLiquido = valorBruto - (descontoItens - acrescimoItens);
+            valorLiquido = valorLiquido - (ValorDesconto - ValorAcrescimo);
+
+            if (valorLiquido < 0)
+                throw new InvalidOperationException(string.Format(
+                    "{0}: os descontos ({1:N2}) superam o valor bruto mais acréscimos ({2:N2}); o valor líquido seria {3:N2}.",
+                    DescreverOrcamento(), descontoItens + ValorDesconto,
+                    valorBruto + acrescimoItens + ValorAcrescimo, valorLiquido));
+
+            TotalProdutos = valorBruto;
+            ValorBruto = valorBruto;
+            DescontoItens = descontoItens;
+            AcrescimoItens = acrescimoItens;
+            ValorLiquido = valorLiquido;
+        }
+
+        private string DescreverOrcamento()
+        {
+            return string.IsNullOrEmpty(Numero)
+                ? string.Format("Orçamento (Id {0})", Id)
+                : string.Format("Orçamento {0}", Numero);
         }
 
     }
